A language can list available page ids for which the journal has no page. Today each of those ids leaves an empty entry at the end of the available pages, and page selection still counts it as a position. The journal can therefore open on an empty page, or on a different page from the one requested. The available pages should contain only real pages, and selecting a page should always land on that page. Asking for an id that has no page should leave the current page where it is, and picking the first unfinished page should ignore such ids.

Two pieces of code walk the same set of available page ids and must agree on what a position means. Resume turns the ids into availablePages, and SelectPage turns a page id into currentPageId, which is an index into that array. They agree only while every id has a matching page. As soon as one id is at or beyond pages.Length, they can drift apart, and currentPageId stops pointing at the page the caller meant.

On the Resume side, ids without a page are skipped, so the real pages sit together at the front. The closing loop then runs from availableId up to availablePageIds.Count and writes null into what is left. The array is therefore as long as the id set, not as long as the number of pages that exist. Its own comment gives the case: 3 pages and ids {0, 2, 5} produce pages[0], pages[2] and a null.

On the SelectPage side, nothing is skipped. The search for a given id advances newPageIndex for every id, including those Resume leaves out. Take 3 pages and ids that come out in the order 0, 5, 2. Resume builds pages[0], pages[2], null. SelectPage(2) passes 0 and 5 first, so it stores 2 in currentPageId, which is the null entry, while the requested page sits at index 1. With the new code, 5 takes up no position, the match comes at pageIndex 1, and the array is just pages[0], pages[2], so the index lands on pages[2].

The -1 branch has a second flaw on top of the counting. It reads pages through Mathf.Clamp(item, 0, pages.Length - 1), so an id without a page is judged by the state of the last page. With ids in the order 5, 0, 2, where only page 0 is unfinished, id 5 is tested as page 2, which is valid, and pageIndex moves to 1. Id 0 then fails IsValid and currentPageId becomes 1, which is pages[2] in the array. Passing over 5 makes page 0 the first position, so the result is 0, as intended. The clamp on the stored index does not help either: its upper limit is pages.Length, one past the last page.

The trailing nulls are a problem in their own right, because the length of the array overstates how many pages there are. Page movement probably relies on that length to find the last page, so it could stop on an entry with nothing in it. Journal also asks this class HasFoundLinkedPage and IsOnValidPage, and those probably use entries directly. I could teach every reader to tolerate null, but that would leave the wrong page count and the wrong selection in place. It is better for Resume never to produce such entries.

In Resume the smallest sound step is to cut the array to availableId once the ids are walked. At that point availableId is exactly the number of pages stored, so Array.Resize keeps each real page at its index and drops only the unused tail. The array is already allocated at the larger size before the loop, so nothing about how pages are displayed or refreshed inside it has to move. When no id has a page, the result is an empty array, which ClosePages already accepts through its length check.

In SelectPage I considered searching availablePages directly, since it would then hold exactly the right order. However, selection may well happen before Resume rebuilds the array for the new state, and that order still has to be checked in the callers. Walking the language's ids again, with the same upper bound Resume uses, avoids depending on it. The two loops differ only in their match condition, so I fold them into one; that way the skip rule is written once in this method instead of twice.

Some behaviour shifts for callers, all of it for ids without a page. SelectPage(5) with 3 pages currently moves currentPageId to the position of 5 if the language lists it; now it counts as not found, and currentPageId stays unchanged. The -1 search resets to 0 first and stays there when every real page is valid, as it does today. When every id has a page, both branches give the same index as before.

Several comments describe the old layout and would become false: the summary on Resume with its null example, the one on ClosePages that explains its null check by those trailing entries, and the one on SelectPage. I reword them and state the rule on the availablePages field as well. The null check in ClosePages itself stays, since the field is public and the check costs nothing.

A test should use 3 pages and an id set containing 5. It should check that availablePages has one entry per real page and no null, and that SelectPage(2) followed by Resume makes GetCurrentPage return pages[2] when 5 comes before 2. It should also check that SelectPage(5) leaves the index alone, and that -1 finds page 0 for the order 5, 0, 2. One case where every id has a page should pin the existing result.

@@ -318,7 +318,8 @@
 	public JournalPage[] pages;
 
 	/// <summary>
-	/// Rebuilt by Resume from the language's available page ids, and indexed by currentPageId.
+	/// Rebuilt by Resume from the language's available page ids, and indexed by currentPageId. An
+	/// id without a matching entry in pages is left out, so the length is the real page count.
 	/// </summary>
 	public JournalPage[] availablePages;
 
@@ -375,8 +376,8 @@
 
 	/// <summary>
 	/// Keys take the language's rune order, and all pages are hidden first. With pages available,
-	/// ids at or beyond pages.Length are skipped and trailing entries stay null. For example, 3
-	/// pages and ids {0, 2, 5} give [pages[0], pages[2], null]. Only the current page of the target
+	/// ids at or beyond pages.Length are skipped and take up no entry. For example, 3 pages and
+	/// ids {0, 2, 5} give [pages[0], pages[2]]. Only the current page of the target
 	/// language is displayed; the others just refresh their slots as hidden.
 	/// </summary>
 	public void Resume(LanguageType targetLanguage, bool newHasSeveralLanguages, bool hasAvailablePage)
@@ -420,10 +421,8 @@
 					availableId++;
 				}
 			}
-			for (int k = availableId; k < availablePageIds.Count; k++)
-			{
-				availablePages[k] = null;
-			}
+			// Skipped ids leave unused room at the end, which must not count as pages.
+			Array.Resize(ref availablePages, availableId);
 		}
 		else
 		{
@@ -603,7 +602,7 @@
 	}
 
 	/// <summary>
-	/// The null check covers the trailing null entries that Resume leaves in availablePages.
+	/// Hides the current page, if there is one. The slot boxes are hidden either way.
 	/// </summary>
 	public void ClosePages()
 	{
@@ -685,37 +684,31 @@
 
 	/// <summary>
 	/// -1 picks the first available page that is not valid yet, or stays at 0 if all are valid. Any
-	/// other value is a page id, and it is turned into its position in the available-page order. An
-	/// id that is not found leaves currentPageId unchanged.
+	/// other value is a page id, and it is turned into its position in availablePages. Ids without
+	/// a page are passed over, as in Resume. An id that is not found leaves currentPageId unchanged.
 	/// </summary>
 	public void SelectPage(int newPageId)
 	{
-		if (newPageId == -1)
-		{
-			int pageIndex = 0;
+		bool searchFirstInvalid = newPageId == -1;
+		if (searchFirstInvalid)
+		{
 			currentPageId = 0;
-			foreach (int item in GameController.GetInstance().GetLanguageController().GetLanguageData(language)
-				.GetAvailablePages())
-			{
-				if (!pages[Mathf.Clamp(item, 0, pages.Length - 1)].IsValid())
-				{
-					currentPageId = Mathf.Clamp(pageIndex, 0, pages.Length);
-					break;
-				}
-				pageIndex++;
-			}
-			return;
-		}
-		int newPageIndex = 0;
+		}
+		int pageIndex = 0;
 		foreach (int item in GameController.GetInstance().GetLanguageController().GetLanguageData(language)
 			.GetAvailablePages())
 		{
-			if (item == newPageId)
-			{
-				currentPageId = Mathf.Clamp(newPageIndex, 0, pages.Length);
+			// Resume gives these ids no entry in availablePages, so they take up no position.
+			if (item >= pages.Length)
+			{
+				continue;
+			}
+			if (searchFirstInvalid ? !pages[item].IsValid() : item == newPageId)
+			{
+				currentPageId = pageIndex;
 				break;
 			}
-			newPageIndex++;
+			pageIndex++;
 		}
 	}
 
